Device file lines break when a value contains a comma: putting the value in double quotes doesn't help, and every later column silently shifts. Values wholly enclosed in double quotes should load as one field, without the enclosing quotes and with doubled quotes read as one. Other values should read as before.

FromCsv cuts the line with csvLine.Split(','), and the comment above that call admits that quotes are ignored. A twelve-column row with one quoted comma therefore yields thirteen parts. The only check that follows is for fewer than twelve, so the row is accepted with its later values in the wrong columns. Nothing signals the mistake, which is worse than a rejected line.

Take a row that starts RGB,"LED strip, white",4. Today the pieces are RGB, then "LED strip with its opening quote, then white" with its closing quote, and 4 lands one column late. With quotes respected the pieces are RGB, LED strip, white as a single value, and 4 in the third column. An unquoted value such as 5" strip comes out as it does today, because a quote only matters when it opens the field and a matching one ends it.

That last rule is why I prefer a pattern that matches one field at a time over toggling a flag at each quote. A toggle would let a stray inch mark swallow the commas after it and turn a good row into a short one. Here a field that is not quoted as a whole, including one with an unclosed quote, falls back to plain text up to the next comma. Putting a comma in front of the line lets the first field match like the rest, and empty fields still count, so the twelve-field check keeps its meaning.

Two results do change on purpose. A fully quoted value without a comma loses its quotes, and a row that reached twelve parts only through a quoted comma now returns null. Tests should pin down both, plus a quoted comma in the first and last columns, an empty quoted value, doubled quotes, an unclosed quote and a row ending in empty fields.

@@ -4,6 +4,8 @@
  * passes them in order to the constructor. After that the instance cannot change, and each field
  * is read through a matching property.
  */
+using System.Text.RegularExpressions;
+
 namespace ZenriVel.Tray.ControllerSetup;
 
 public class DeviceFileItem
@@ -50,14 +52,31 @@
   public string Input => _input;
   public string Ptype => _ptype;
 
+  // Matches a comma and the field after it. Group 1 is the inside of a value that is quoted as a
+  // whole, group 2 is any other text up to the next comma.
+  private static readonly Regex FieldPattern = new Regex(
+    @",(?:\s*""((?:[^""]|"""")*)""\s*(?=,|$)|([^,]*))");
+
+  private static string[] SplitFields(string csvLine)
+  {
+    // The extra comma in front lets the first field match like all the others.
+    var matches = FieldPattern.Matches(csvLine.Insert(0, ","));
+    string[] fields = new string[matches.Count];
+    for (int i = 0; i < fields.Length; i++)
+    {
+      var quoted = matches[i].Groups[1];
+      fields[i] = quoted.Success ? quoted.Value.Replace("\"\"", "\"") : matches[i].Groups[2].Value;
+    }
+    return fields;
+  }
+
   /// <summary>
   /// Parse a CSV line from the device file.
   /// </summary>
   public static DeviceFileItem? FromCsv(string csvLine)
   {
-    // The split happens at every comma and ignores quotes, so a value that contains a comma moves
-    // every later column one place to the right.
-    string[] parts = csvLine.Split(',');
+    // A value that contains a comma must be enclosed in double quotes to stay in one column.
+    string[] parts = SplitFields(csvLine);
     // A line with fewer than twelve fields returns null instead of throwing. Fields after the
     // twelfth are ignored, so a fourteen-field line keeps only columns 0 to 11.
     if (parts.Length < 12)
